The cart tests cover sending a new order and appending to it while online, but the riskier paths of editing an order that is already in the kitchen go unchecked. Nothing confirms that appended lines are marked as sent, or that an append made offline reaches the kitchen exactly once when the queue runs. Nothing covers what a refused append leaves behind, or an order that was saved without being sent. The offline pickup test promises that the next sale starts empty but never looks at the cart. These paths decide what the kitchen cooks and what the waiter sees, so they need pinning down.

The tests build on one helper, `SentOrderAsync`. It signs in, turns off the kitchen ticket printer and builds a cart of a latte with vanilla at 2000 milli and a tea at 1000 milli. It sends that cart for table `t-1` with four guests. From there `Edit` opens the single order and puts it back into the cart for editing. The first test checks that every line of a freshly sent order has `SentQuantityMilli` equal to `QuantityMilli`. The tests after it stop looking at sent quantities.

`AppendingSendsOnlyWhatTheCartAdds` is where that matters most. After the edit it lowers the latte by 1000 and raises the tea by 1000. It adds a plov, changes guests, VIP and discount, and sends again. It checks the message "Дозаказ отправлен на кухню", the product names and quantities, and the guests, VIP and discounted total. It never checks that the new tea and plov lines count as sent. A view model that sent the append but left those lines at zero sent quantity would pass. The next edit would then send them to the kitchen a second time. The test also never checks that the cart is empty once the append has gone out, which the first test does check for a fresh order.

The same gap shows in `ASecondOrderOnTheSameTableShowsTheServersMessage`. It checks that the cart keeps its one line and that there is still one order. It does not check that the first order came through the refusal untouched, meaning its latte and tea lines are still there and still marked as sent.

Offline handling is tested only for a new pickup order. That test stops the server, saves, restarts and syncs the queue. Its name says the next sale starts empty, but it only checks that the pickup name and comment are cleared, not the cart. No test appends to an existing order while offline. An append is the harder case for a queue, because a replayed append duplicates kitchen lines. A replayed new order would only fail against the occupied table.

No test covers a server refusing an append. `RemovingASentLineCancelsItOnTheServerAndVipIsKeptThere` already shows how to make the server refuse: it sets `Version = 99` on `Venue.Orders[0]` under `Venue.Gate`, and then checks that a refused VIP change restores the check box. An append carries the same order, so I expect the same stale version to make the server refuse it. The useful guarantees are that the error is shown, the waiter's additions stay in the cart to be retried, and the order the view model holds keeps the two lines it had.

Finally, `SaveOrderAsync(false)` appears only in the second-order test, where the server refuses it. Nothing shows what a successful save without sending leaves behind: lines with nothing sent yet. Nothing shows that sending the order later marks them as sent.

Repeating the `Select` over name, quantity and sent quantity in every test would be noisy, so I add one small static helper next to `Edit`. It takes the `MainViewModel` and returns the single order's lines as `(ProductName, QuantityMilli, SentQuantityMilli)` tuples in an array. It calls `Assert.Single(viewModel.Orders)` itself. In the second-order test I can therefore replace the bare `Assert.Single(viewModel.Orders)` with an equality against the helper's result. That keeps the one-order check and adds the content check, so the test only gets stricter. I read `SentQuantityMilli` as an int, like `QuantityMilli`, because the first test compares the two directly.

Here is the appending example with values. Today the test checks only `[("Латте", 2000), ("Чай чёрный", 1000), ("Чай чёрный", 1000), ("Плов", 1000)]`. With the new assertions the sent view must be `[("Латте", 2000, 2000), ("Чай чёрный", 1000, 1000), ("Чай чёрный", 1000, 1000), ("Плов", 1000, 1000)]`, and the cart must be empty. A view model that left the plov at sent 0 passes today and fails with the new assertions.

The offline append test starts from `SentOrderAsync` and edits the order. It adds a plov, stops the server and sends. It checks that the cart is empty, as it should be once the sale is handed to the queue. After restarting and syncing, it expects "Дозаказ отправлен на кухню". The printer is off in `SentOrderAsync`, so no ticket failure should be tacked onto the message the way it is in the pickup test. It also expects `[("Латте", 2000, 2000), ("Чай чёрный", 1000, 1000), ("Плов", 1000, 1000)]`. A second `SyncQueueAsync` must leave three lines, which shows the queued append was removed after it succeeded and not replayed.

The refused append test edits, adds a plov, bumps the stored version and sends. It asserts `MessageIsError` without fixing the wording, because the text comes from the server and no current line pins it for this case. It also asserts that a plov line is still in the cart and that the order's lines are still exactly the two sent ones. I place it straight after the second-order test, since both are about server refusals.

The save-without-sending test signs in, turns off the kitchen ticket the way `SentOrderAsync` does, adds a tea for `t-1` and calls `SaveOrderAsync(false)`. It expects an empty cart and `[("Чай чёрный", 1000, 0)]`. Then it edits the order, sends with `SaveOrderAsync(true)`, expects no error and `[("Чай чёрный", 1000, 1000)]`. I leave the message unchecked because no current line fixes its text for this path.

The pickup test gets one more line right after the pickup name and comment check, `Assert.Empty(viewModel.Cart)`, so its name is backed by a check. The first test and the removal test stay as they are. No existing assertion is dropped or weakened, and no product code is touched. These are tests only.

@@ -30,6 +30,10 @@
         viewModel.OpenOrderDocument(Assert.Single(viewModel.Orders));
         viewModel.EditSelectedOrder();
     }
+
+    /// <summary>The single order's lines as product, quantity and the quantity the kitchen has been sent.</summary>
+    static (string, int, int)[] SentLines(MainViewModel viewModel) =>
+        Assert.Single(viewModel.Orders).Lines.Select(line => (line.ProductName, line.QuantityMilli, line.SentQuantityMilli)).ToArray();
 
     [Fact]
     public async Task AnOrderSentToTheKitchenComesBackWithTheCartsLinesAndTotal()
@@ -65,6 +69,9 @@
         Assert.Equal([("Латте", 2000), ("Чай чёрный", 1000), ("Чай чёрный", 1000), ("Плов", 1000)], order.Lines.Select(line => (line.ProductName, line.QuantityMilli)));
         // The venue's discount is 10%.
         Assert.Equal((3, true, (2 * 140000 + 2 * 60000 + 250000) * 9 / 10L), (order.Guests, order.IsVip, order.TotalTiyn));
+        // What the append carried now counts as sent, and the cart is free for the next sale.
+        Assert.Empty(viewModel.Cart);
+        Assert.Equal([("Латте", 2000, 2000), ("Чай чёрный", 1000, 1000), ("Чай чёрный", 1000, 1000), ("Плов", 1000, 1000)], SentLines(viewModel));
     }
 
     [Fact]
@@ -78,7 +85,21 @@
         Assert.True(viewModel.MessageIsError);
         Assert.Equal("На выбранном столе уже есть активный заказ", viewModel.Message);
         Assert.Single(viewModel.Cart);
-        Assert.Single(viewModel.Orders);
+        Assert.Equal([("Латте", 2000, 2000), ("Чай чёрный", 1000, 1000)], SentLines(viewModel));
+    }
+
+    [Fact]
+    public async Task ARefusedAppendKeepsTheCartAndTheOrderAsItWas()
+    {
+        using var viewModel = (await SentOrderAsync()).ViewModel;
+        Edit(viewModel);
+        viewModel.AddProduct(viewModel.Menu.Single(product => product.Id == "p-plov"), null);
+        lock (Venue.Gate) Venue.Orders[0] = Venue.Orders[0] with { Version = 99 };
+        await viewModel.SaveOrderAsync(true);
+
+        Assert.True(viewModel.MessageIsError);
+        Assert.Contains(viewModel.Cart, line => line.ProductName == "Плов");
+        Assert.Equal([("Латте", 2000, 2000), ("Чай чёрный", 1000, 1000)], SentLines(viewModel));
     }
 
     [Fact]
@@ -106,6 +127,44 @@
     }
 
     [Fact]
+    public async Task AnAppendMadeOfflineIsSentOnceWhenTheQueueSendsIt()
+    {
+        using var viewModel = (await SentOrderAsync()).ViewModel;
+        Edit(viewModel);
+        viewModel.AddProduct(viewModel.Menu.Single(product => product.Id == "p-plov"), null);
+        await Server.StopAsync();
+        await viewModel.SaveOrderAsync(true);
+        Assert.Empty(viewModel.Cart);
+
+        await Server.RestartAsync();
+        await viewModel.SyncQueueAsync();
+        Assert.Equal("Дозаказ отправлен на кухню", viewModel.Message);
+        Assert.Equal([("Латте", 2000, 2000), ("Чай чёрный", 1000, 1000), ("Плов", 1000, 1000)], SentLines(viewModel));
+
+        // A second pass finds nothing left to send.
+        await viewModel.SyncQueueAsync();
+        Assert.Equal(3, SentLines(viewModel).Length);
+    }
+
+    [Fact]
+    public async Task AnOrderSavedWithoutSendingWaitsForTheKitchenUntilItIsSent()
+    {
+        using var viewModel = await SignedInAsync();
+        viewModel.AutoPrintKitchenTicket = false;
+        await viewModel.SavePrinterSettingsAsync();
+        viewModel.AddProduct(viewModel.Menu.Single(product => product.Id == "p-tea"), null);
+        viewModel.Table = "t-1";
+        await viewModel.SaveOrderAsync(false);
+        Assert.Empty(viewModel.Cart);
+        Assert.Equal([("Чай чёрный", 1000, 0)], SentLines(viewModel));
+
+        Edit(viewModel);
+        await viewModel.SaveOrderAsync(true);
+        Assert.False(viewModel.MessageIsError);
+        Assert.Equal([("Чай чёрный", 1000, 1000)], SentLines(viewModel));
+    }
+
+    [Fact]
     public async Task APickupOrderSentOfflineGetsItsTicketWhenTheQueueSendsItAndTheNextSaleStartsEmpty()
     {
         using var viewModel = await SignedInAsync();
@@ -116,6 +175,7 @@
         await Server.StopAsync();
         await viewModel.SaveOrderAsync(true);
         Assert.Equal(("", ""), (viewModel.PickupName, viewModel.PickupComment));
+        Assert.Empty(viewModel.Cart);
 
         await Server.RestartAsync();
         await viewModel.SyncQueueAsync();
